Code that only deals with monitoring must accept the whole service resolver today, even if all it needs is the ping checker or SNMP. Its signature hides what it uses, and a stand-in for it has to supply every unrelated getter too. Let such code ask for just the monitoring services: resource monitoring, its lifetime manager, ping checking, performance monitoring and SNMP. Anything that holds the full resolver must be able to pass it along as is, and existing calls on it must keep compiling. Only explicit implementations or reflection over those five getters may need adjusting.

IDependencyResolver is one flat interface. The getters for resource monitoring, the ping checker, performance monitoring and SNMP sit among unrelated ones such as GetRealtimeCommService, GetLiveAgentAccessService and GetActivationStateService. A class that wants any of them through the resolver has only this one type to ask for, so its constructor says "I may use anything" when it really uses one or two monitoring services.

That costs most where someone needs a substitute. Suppose a component calls only GetPingChecker. Today a hand-written stand-in for its resolver also has to provide GetRealtimeCommService, GetSyncProgressService and everything else the interface declares, most of it as stubs that throw. Each getter added later makes that stand-in stop compiling, although the component under test has nothing to do with it.

The need is a smaller contract that the full resolver already satisfies. I declare IMonitoringResolver with the five monitoring getters and let IDependencyResolver inherit from it. The getters move rather than being repeated: if both interfaces declared GetPingChecker, the derived one would hide the inherited one and draw a compiler warning, and the two descriptions could drift apart. With inheritance there is one declaration per getter, and a full resolver converts implicitly to the narrow type.

The obvious alternative is to add a single getter to IDependencyResolver that returns a monitoring view. I decide against it because a new member has to be written in every implementing class, and somebody would also have to build the object it returns. Extension methods would avoid that, but they still take the full resolver as their receiver, so the dependency would be as wide as before. Inheritance needs no new object and no new method body.

For callers nothing moves. Take a variable typed IDependencyResolver and the call GetPingChecker(). At present it binds to a member declared directly on the interface and yields an IPingCheckerService. Afterwards, member lookup finds the same signature on the base interface and the result has the same type. GetSnmpService() behaves likewise and still gives an ISnmpService. A method taking an IMonitoringResolver accepts that same variable without a cast, and inside it GetRealtimeCommService() does not compile, which is exactly the restriction I am after.

Implementers are where I have to be careful. A class that lists IDependencyResolver and has a public GetResourceMonitoringService method satisfies the inherited member automatically, so it needs no change. A class that writes the method explicitly, qualified with IDependencyResolver, stops compiling for these five getters, because an explicit implementation must name the interface that declares the member. Public methods are probably what the real resolver uses, but that still has to be checked. The remedy would be to change the qualifier.

Reflection is the other visible difference. Asking typeof(IDependencyResolver) for a method called GetPingChecker returns it today and gives null afterwards, because reflection on an interface does not report members of its base interfaces. I think it unlikely that anything looks the getters up that way, yet a quick search is worthwhile. Assemblies that use the interface should also be rebuilt together, as with any change to a shared contract.

Choosing the group takes some judgement. Resource monitoring and its lifetime manager belong together, since code that uses one probably wants the other. The ping checker, performance monitoring and SNMP all observe the state of a machine or a device. The event log getter comes right after performance monitoring and is a borderline case. I leave it on the full resolver, because reading a log is not the same as measuring something, and the narrow contract is more useful if it stays tight. Moving it later would work the same way, whereas taking a getter back out would hurt whoever had started to rely on it.

The descriptions have to stay true as well. The SNMP text carries a real warning, that callers must not assume one service exists because another was requested earlier, so it goes with the getter unchanged. The narrow interface also says that its getters hand out shared instances which callers should not dispose, because someone who only meets this type would otherwise not learn it. The summary on IDependencyResolver gains a sentence saying where the monitoring getters are declared, so that a reader who misses them there knows where to look. The empty returns tags are not carried over, as they say nothing.

No runtime logic is involved, so the compiler does most of the checking. A useful test has a small class implementing only IMonitoringResolver with five methods, passes it to a method that takes the narrow type, and confirms that the ping checker it gets back is the instance the class holds. A second one should pass a full resolver to the same method and assert that GetPingChecker() through either type returns the same object. Together they pin down both the smaller stand-in and the promise that the full resolver still fits.

@@ -16,11 +16,45 @@
 namespace Jalmetec.Service.Services
 {
     /// <summary>
-    /// Resolver for getting singleton services
+    /// Resolver for getting singleton monitoring services only. Use it where the other services
+    /// are not needed. Each getter hands out a shared instance, so callers should not dispose it.
     /// </summary>
-    public interface IDependencyResolver
+    public interface IMonitoringResolver
     {
         /// <summary>
+        /// Get resource monitoring service
+        /// </summary>
+        IResourceMonitoringService GetResourceMonitoringService();
+
+        /// <summary>
+        /// Get resource monitoring lifetime manager service
+        /// </summary>
+        IResourceLifetimeManager GetResourceLifetimeManager();
+
+        /// <summary>
+        /// Get PingChecker service
+        /// </summary>
+        IPingCheckerService GetPingChecker();
+
+        /// <summary>
+        /// Get performance monitoring service.
+        /// </summary>
+        IPerformanceMonitoringService GetPerformanceMonitoringService();
+
+        /// <summary>
+        /// Get SNMP service. The getters have no order dependency in this contract, so callers must
+        /// not assume one service was created before another because it was requested earlier.
+        /// </summary>
+        ISnmpService GetSnmpService();
+    }
+
+    /// <summary>
+    /// Resolver for getting singleton services. The monitoring getters are declared in
+    /// <see cref="IMonitoringResolver"/>.
+    /// </summary>
+    public interface IDependencyResolver : IMonitoringResolver
+    {
+        /// <summary>
         /// Get main storage service
         /// </summary>
         /// <returns></returns>
@@ -75,18 +109,6 @@
         IRealtimeCommService GetRealtimeCommService();
 
         /// <summary>
-        /// Get resource monitoring service
-        /// </summary>
-        /// <returns></returns>
-        IResourceMonitoringService GetResourceMonitoringService();
-
-        /// <summary>
-        /// Get resource monitoring lifetime manager service
-        /// </summary>
-        /// <returns></returns>
-        IResourceLifetimeManager GetResourceLifetimeManager();
-
-        /// <summary>
         /// Get antivirus service
         /// </summary>
         /// <returns></returns>
@@ -135,12 +157,6 @@
         ILiveAgentAccessService GetLiveAgentAccessService();
 
         /// <summary>
-        /// Get PingChecker service
-        /// </summary>
-        /// <returns></returns>
-        IPingCheckerService GetPingChecker();
-
-        /// <summary>
         /// Get migration service
         /// </summary>
         /// <returns></returns>
@@ -163,12 +179,6 @@
         /// </summary>
         /// <returns></returns>
         ISyncProgressService GetSyncProgressService();
-
-        /// <summary>
-        /// Get performance monitoring service.
-        /// </summary>
-        /// <returns></returns>
-        IPerformanceMonitoringService GetPerformanceMonitoringService();
 
         /// <summary>
         /// Get event log service.
@@ -238,12 +248,6 @@
         IActivationStateService GetActivationStateService();
 
         /// <summary>
-        /// Get SNMP service. The getters have no order dependency in this contract, so callers must
-        /// not assume one service was created before another because it was requested earlier.
-        /// </summary>
-        ISnmpService GetSnmpService();
-
-        /// <summary>
         /// Get backup uninstaller service. This contract says nothing about whether a getter may
         /// return null when a feature is not present on a machine, so callers should not rely on
         /// either behaviour without checking the implementation they use.
